The programming page size of this EEPROM driver is editable, but the user data area does not follow it. The page count stays fixed at the value meant for 32-byte pages, so a smaller page size leaves part of the device unreachable. A larger one describes memory the part does not have, and its page writes would wrap inside the physical page. The footnote also keeps showing 32 bytes. The user area should always cover the whole device, and sizes the device cannot program should be rejected when the driver is initialised. The device info should report the resulting geometry.

The constructor sets `NumUserPages = 128` with a comment that spells out the arithmetic: 32kbit is 4096 bytes, which is 128 pages of 32 bytes. It then sets `PageSize = 32`. The `PageSize` property carries a `Configurable` attribute with `ReadWrite | Design` access, and its doc comment stresses that, unlike the base driver, the page size can be edited here. Nothing ever recomputes `NumUserPages` from it. `Init` builds the `I2CParameters` with `SizeInPages = NumUserPages` and `NumUserPages = NumUserPages`, and constructs the EEPROM region as `MemoryRegionV4("User Data Area", NumUserPages, PageSize, ...)`. So the region size is the fixed count multiplied by whatever page size was configured.

That product is only right for the default. If someone sets the page size to 16, the region becomes 128 pages of 16 bytes, which is 2048 bytes, and the upper half of a 4096-byte device can never be read or programmed. If someone sets it to 64, the region becomes 128 × 64 = 8192 bytes. That is twice the device, and each 64-byte page write would run past the 32-byte physical page and wrap onto its own start. A page size of 0 is accepted too, and it produces a region with zero-sized pages. The footnote is built once in the constructor from `PageSize`, so it keeps reading "Page size = 32 Bytes." even after the value is edited.

The root cause is that the driver stores a derived quantity, the page count, as if it were a primary one. The primary facts about the part are its total size in bytes and the size of its physical write page. Both are fixed by the device and are not meant to be configured. The programming page size is a free choice within the limits those two set, and the page count follows from the other values. I want the code to say this directly.

I will add two private constants: the device size, 4096 bytes, and the physical page size, 32 bytes. Making them constants instead of auto-properties matters because the class is `[Serializable]`. New auto-properties would add fields to the serialized form of saved drivers, and constants do not. They also do not show up as configuration entries, which is correct, since neither value is the user's to change.

One private method will apply the geometry. It checks that `PageSize` is positive, no larger than the physical page, and an exact divisor of it. If the value passes, it sets `NumUserPages` to the device size divided by the page size and rebuilds the footnote with the same format string as today. If the value fails, it throws `ViperExceptions.ViperException` with `ErrorCodes.DriverOperationError`, which is the exception and code the file already throws from `ConstructOperationQueue`. The message names the rejected size and the physical page size. The `PageSize <= 0` test comes first, so the modulo never runs with a zero divisor.

I am requiring that the page size divide the physical page, instead of only dividing the device size, for a reason. Any write of a divisor-sized, aligned page stays inside one physical page, so nothing wraps. Any size that only divides 4096, such as 64 or 128, crosses physical page boundaries. With a 32-byte physical page the accepted sizes are 1, 2, 4, 8, 16 and 32. Each of these also divides 4096, so the division that yields the page count is exact and the region covers the device completely.

There is an alternative the code itself suggests: keep `NumUserPages` as the primary value and scale it inside `Init`, for example by multiplying by 32 and dividing by `PageSize`. That would hide the same 32 in an expression and still say nothing about limits. Another option is to report bad sizes through `Validate`. That method currently just returns false, and I do not want to change what it reports or depend on how validation errors are built elsewhere. Failing in `Init` is where the region is created from the value, so a bad size stops there before any region or operation exists.

The method runs in two places. In the constructor it replaces the hard-coded page count and the footnote assignment. With the default of 32 it yields 128 pages and the same footnote text as today, so a freshly constructed driver looks exactly as before. In `Init` it runs right after the part names are created and before `Parameters` and the regions are built. That way a page size edited between construction and initialisation is both checked and reflected in `SizeInPages`, `NumUserPages` and the EEPROM region. The page count line in the constructor has to go before the footnote line can be computed, so the order there changes slightly. `PageSize` is now set first, and the count is derived further down, where the footnote used to be set.

For examples, take a page size of 16. Today the driver gets 128 pages of 16 bytes, a 2048-byte user area, and a footnote saying 32. With the new code it gets 256 pages of 16 bytes, 4096 bytes, and a footnote saying 16. Take a page size of 64. Today the driver describes 8192 bytes. With the new code, `Init` throws because 64 is larger than the 32-byte physical page. A page size of 24 is also rejected, because 32 % 24 is 8.

The OTP region is described as a single page of `PageSize` bytes that shares `Parameters` with the EEPROM operations. I am leaving that as it is. Its size still follows `PageSize`, the comment stays true, and changing what the OTP operations address is a separate question from the user area's size. `DoEmptySocketTest` temporarily sets `Parameters.PageSize` to 2 and restores `PageSize` afterwards. It never touches `NumUserPages`, so it is unaffected. `ConstructOperationQueue` does not depend on the geometry either.

The device info currently returns a JSON object with `alData` and `msg`. I will add the configured page size, the derived page count and the device size in bytes to that anonymous object, so anyone querying the driver can confirm the geometry actually in use. The existing two fields keep their names and values, so anything that reads them keeps working. `Put` and its two answers are untouched.

The doc comment on `PageSize` will say that the value must divide the physical page and that the page count follows from it. The configurable description, access flags and property name stay exactly as they are. The configuration access check on `PageSize` and `BlankState` therefore still returns what it returns today, and the existing tests that call `Init` and build queues with the default size run unchanged.

Tests should cover several things. A new driver still reports 128 user pages and the original footnote. After setting `PageSize` to 16 and calling `Init`, the EEPROM region has 256 pages of 16 bytes and the parameters carry 256 as `SizeInPages`. `Init` throws for 0, 24 and 64. The device info JSON contains the page size and page count next to the old `msg` field. It would also be worth checking that a socket run with the default configuration still programs and verifies as before.

@@ -68,7 +68,8 @@
 			PartNamesString = "M24C32-DFDW";
 			DevicePackage = "SO8"; //=> smaller version of the viper socket-package: "SO08"
 			AdapterListString = "130105";
-			NumUserPages = 128; // 32kbit = 4096 bytes = 128 pages of 32 bytes
+			// NumUserPages is derived from PageSize further down, so the user area always covers the
+			// whole device (32kbit = 4096 bytes = 128 pages of 32 bytes by default)
 			PageSize = 32;
 			AddressCount = 2; //EEPROM with more than 256 pages (64kbit) need to use 2 address bytes instead of one
 			DevAddressBitsInSlaveAddress = 0;  // field in i2c protocol to address specific device in a bus
@@ -85,8 +86,9 @@
 
 			// Driver feature = Memory type + other driver capability
 			DriverFeature = "Memory and OTP";
-			// The footnote is an optional property: note that this field can be empty
-			FootNotes = String.Format("Read and Write access is done by pages. Page size = {0} Bytes.", PageSize);
+			// The footnote is an optional property: note that this field can be empty.
+			// Page count and footnote both follow PageSize and are refreshed again in Init.
+			ApplyPageGeometry();
 
 			PinResourceFilter = new string[6] { "EX3&SKIP", "EX4&SKIP", "EX9&SKIP", "EX10&SKIP", "EX11&SKIP", "EX17&SKIP" };
 
@@ -112,10 +114,17 @@
 		public byte BlankState { get; set; }
 
 		/// <summary>
-		/// Unlike the base driver, the page size here can be edited.
+		/// Unlike the base driver, the page size here can be edited. It must divide the physical
+		/// page of the device; the number of user pages is derived from it in Init.
 		/// </summary>
 		[Configurable("Programming Page Size", ConfigurationAccess.ReadWrite | ConfigurationAccess.Design, "Number of Bytes that can be programmed in a page programming operation.")]
 		public long PageSize { get; set; }
+
+		/// <summary>   Size of the whole user data area of the device in bytes (32kbit).   </summary>
+		private const long DeviceSizeInBytes = 4096;
+
+		/// <summary>   Size of the physical write page of the device in bytes.   </summary>
+		private const long DevicePhysicalPageSize = 32;
 		#endregion Properties
 
 		#region Memory Regions
@@ -138,6 +147,9 @@
 			AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
 
 			PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+			// Check the configured page size and derive the page count before anything is built on it
+			ApplyPageGeometry();
 
 			Parameters = new I2CParameters()
 			{
@@ -190,6 +202,25 @@
 		}
 		#endregion
 
+		#region Page geometry
+
+		/// <summary>
+		/// Checks the configured page size and derives the number of user pages from it, so the
+		/// user data area always covers the whole device.
+		/// </summary>
+		private void ApplyPageGeometry()
+		{
+			// A page must fit in and divide the physical page, otherwise a page write wraps around
+			if (PageSize <= 0 || PageSize > DevicePhysicalPageSize || DevicePhysicalPageSize % PageSize != 0)
+			{
+				throw new ViperExceptions.ViperException(ErrorCodes.DriverOperationError, String.Format("Programming Page Size {0} is not supported. It must divide the device page size of {1} bytes.", PageSize, DevicePhysicalPageSize));
+			}
+
+			NumUserPages = (int)(DeviceSizeInBytes / PageSize);
+			FootNotes = String.Format("Read and Write access is done by pages. Page size = {0} Bytes.", PageSize);
+		}
+		#endregion Page geometry
+
 		#region IValidate implementation
 
 		/// <summary>   Validates this instance   </summary>
@@ -225,7 +256,7 @@
 		{
 			string msg = " I2C Device Date - Test String. ";
 			I2CFpgaDesign.Logger.Info(msg);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(new  {alData = 1 , msg =  msg });
+			return Newtonsoft.Json.JsonConvert.SerializeObject(new  {alData = 1 , msg =  msg, pageSize = PageSize, numUserPages = NumUserPages, sizeInBytes = DeviceSizeInBytes });
 		}
 
 		#endregion IDriverCommand Members
